Every entry we write to the Windows event log carries event ID 0 and category 0, whatever it is about. An administrator can therefore filter or attach an alert only by severity, source or message text, and cannot single out one kind of event, such as a service start or a particular failure. Callers should be able to give an event ID, and optionally a category, with any message, warning, error or exception they log, and with messages sent directly through the logger. Calls that give neither must go on logging exactly as they do today.

Everything this code writes ends in one call to EventLog.WriteEntry, and that call passes the literals 0 and 0 for the event ID and the category. The comment above it says as much. Neither SendMessage nor any helper on SystemLog takes a value for them, so the two fields that the Windows event log provides for classifying entries are always blank in effect.

That matters because of who reads the log. A filter or an alert rule in the event viewer works best on source plus event ID. The source here is the application name, so all entries of one application share it, and severity only splits them three ways. To pick out one kind of event within that, an administrator has to match on message text, which is fragile because the text often holds variable parts such as a package key or a stack trace.

The callers show how wide the mix is. The Windows service adapter writes started and stopped messages as information, and many places hand over whatever exception they caught. All of those reach the log with ID 0, so a service start and a service stop are the same kind of entry as far as any filter can tell.

A concrete case: SystemLog.Write("Alpha started successfully") goes to Write with Information, then to SendMessage, and lands as an Information entry with event ID 0 and category 0. After the change the same call lands identically. A caller who writes SystemLog.Write("Alpha started successfully", 1001) gets the same text and severity with event ID 1001 and category 0, and adding a third argument of 3 makes the category 3.

I considered deriving an ID automatically, for instance from the exception type or a hash of the message. That would change the ID on every entry written today, and any existing rule that matches ID 0 would stop matching. It would also produce numbers nobody chose or documented. The caller knows what kind of event it is reporting, so the caller should supply the number.

The other question is whether to extend the existing signatures with optional parameters or to add overloads beside them. Extending them compiles for current source, but it removes the old signatures from the assembly, so a project built against the present version would fail to find them until it is rebuilt. This is a shared logging library with callers in several projects, so I keep each existing signature and put the richer form next to it. Within the new forms the category can be optional, since nobody depends on them yet.

Overload resolution needs a check, because Write already exists both as a message alone and as a severity followed by a message. The new pair is a message followed by an int, and a severity followed by a message and an int. The first argument separates string from EventLogEntryType, and the number of required arguments separates old from new, so no present call becomes ambiguous or moves to a different target.

For the types I follow WriteEntry itself: int for the event ID and short for the category. A narrower type for the ID would rule out some bad values at compile time, but it would force casts on anyone holding an ordinary int variable. A literal such as 3 converts to short without a cast, so the category stays convenient as well.

The int does leave room for values the event log cannot hold. WriteEntry accepts IDs from 0 to 65535 and throws ArgumentException outside that, so 70000 or -1 fails there. I do not clamp or mask, because a silently altered ID would send an administrator looking for the wrong number. The risk is that a bad ID passed while reporting an exception raises a second exception at that point, so the accepted range belongs in the documentation of the new members.

Routing should stay as simple as it is now. The severity and message form of Write becomes a call to the full form with zeros, and the full form is the only one that talks to the shared logger. The new Write, Warn and Error variants call the full form directly, and the new LogException goes through Error just as the present one does. On the logger, the two-argument SendMessage likewise hands over zeros, so there is still a single WriteEntry call.

The rest of SendMessage is untouched by this. The application name is still the source, a message longer than 31839 characters is still cut to 31836 plus three dots, and the deployment key is still sent as ASCII raw data. That last point counts, since an existing test reads the raw data of an entry back and compares it with the deployment key; the ID and category occupy their own fields and do not disturb it.

Two comments become false and have to follow. The one above WriteEntry says the ID and category are both 0, and the description at the top says that every helper goes through the severity and message overload. Both should describe the new path, and the top one should also state that zeros are used when a caller gives nothing.

A test should write through each helper with an ID and a category, then read the entries back and check severity, instance ID and category number, for example a warning with 1001 and 3. One case should leave out the category and expect 0, and one should use the plain calls and expect 0 for both, which pins the compatibility promise. The ends of the range, 0 and 65535, deserve a case, along with 65536 expecting ArgumentException. Such tests need a registered event source, which probably means the same setup that the present event log tests rely on.

@@ -3,7 +3,9 @@
  * source. SystemEventLogger reads its folder layout and entry assembly once at construction. On
  * each send it works out an application name and deployment key, and values stored in the
  * AppDomain data take priority over the folder-derived ones. SystemLog holds one shared logger and
- * routes every severity helper through its Write(severity, message) overload.
+ * routes every severity helper through its Write(severity, message, eventId, category) overload.
+ * Callers may give an event ID and a category so that administrators can filter on them; entries
+ * logged without them carry 0 for both.
  */
 using System;
 using System.Diagnostics;
@@ -81,13 +83,28 @@
 
         public void SendMessage(EventLogEntryType type, string message)
         {
+            SendMessage(type, message, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes a message that administrators can filter by event ID and category.
+        /// </summary>
+        /// <param name="type">The severity of the entry.</param>
+        /// <param name="message">The text of the entry, trimmed when it is too long.</param>
+        /// <param name="eventId">
+        /// The application-specific event ID. The event log accepts 0 to 65535 and throws an
+        /// ArgumentException for anything else.
+        /// </param>
+        /// <param name="category">The application-specific category number.</param>
+        public void SendMessage(EventLogEntryType type, string message, int eventId, short category = 0)
+        {
             var applicationName = GetApplicationName();
             var deploymentKey = GetDeploymentKey();
             //I think the max length of a message for Event Log is 32,766, not sure why, perhaps i18n related, so we trim.
             message = message.Length > 31839 ? $"{message.Substring(0, 31836)}..." : message;
-            // The deployment key is sent as ASCII raw event data, with the event ID and category
-            // both 0.
-            EventLog.WriteEntry(applicationName, message, type, 0, 0, Encoding.ASCII.GetBytes(deploymentKey));
+            // The deployment key is sent as ASCII raw event data, next to the caller's event ID and
+            // category.
+            EventLog.WriteEntry(applicationName, message, type, eventId, category, Encoding.ASCII.GetBytes(deploymentKey));
         }
     }
 
@@ -103,14 +120,38 @@
             Write(EventLogEntryType.Information, message);
         }
 
+        /// <summary>
+        /// Logs information under an event ID from 0 to 65535 and an optional category.
+        /// </summary>
+        public static void Write(string message, int eventId, short category = 0)
+        {
+            Write(EventLogEntryType.Information, message, eventId, category);
+        }
+
         public static void Warn(string message)
         {
             Write(EventLogEntryType.Warning, message);
         }
 
+        /// <summary>
+        /// Logs a warning under an event ID from 0 to 65535 and an optional category.
+        /// </summary>
+        public static void Warn(string message, int eventId, short category = 0)
+        {
+            Write(EventLogEntryType.Warning, message, eventId, category);
+        }
+
         public static void Error(string message)
         {
             Write(EventLogEntryType.Error, message);
+        }
+
+        /// <summary>
+        /// Logs an error under an event ID from 0 to 65535 and an optional category.
+        /// </summary>
+        public static void Error(string message, int eventId, short category = 0)
+        {
+            Write(EventLogEntryType.Error, message, eventId, category);
         }
 
         public static void LogException(Exception e)
@@ -119,9 +160,30 @@
             Error(e.ToString());
         }
 
+        /// <summary>
+        /// Logs an exception as an error under an event ID from 0 to 65535 and an optional category.
+        /// </summary>
+        public static void LogException(Exception e, int eventId, short category = 0)
+        {
+            Error(e.ToString(), eventId, category);
+        }
+
         public static void Write(EventLogEntryType severity, string message)
         {
-            Log.SendMessage(severity, message);
+            Write(severity, message, 0, 0);
+        }
+
+        /// <summary>
+        /// Logs a message of any severity under an event ID and an optional category. Every other
+        /// helper ends up here.
+        /// </summary>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="eventId">The application-specific event ID, from 0 to 65535.</param>
+        /// <param name="category">The application-specific category number.</param>
+        public static void Write(EventLogEntryType severity, string message, int eventId, short category = 0)
+        {
+            Log.SendMessage(severity, message, eventId, category);
         }
     }
 }
